The UI object pool never lets go of idle instances. Every recycled object is parked and kept, so one screen that briefly needs hundreds of font characters leaves them all in memory. The only way out is to empty the whole pool at once.

Callers should be able to limit how many idle instances a given prefab name keeps, and to lift that limit again. Surplus idle objects, oldest first, should be destroyed, also when the limit is set late. Pre-filling should respect the limit, and clearing the prefab registrations should forget it. Names without a limit must behave as today.

Today recycle ends in an unconditional push. The object is deactivated, moved under the pool's transform, and put on the stack for its name. Nothing compares the size of that stack with anything, so it can only grow through recycle. Its size settles at no less than the highest number of instances that were ever in use together, and it stays there however small later demand is.

That matters for what this pool carries. ImgFont spawns by ImagePrefabName, and the class comment speaks of single characters of image text, so one number on screen is several pooled objects. A screen with a burst of such text is probably the worst case: the peak is short, but every object from it stays under the pool's transform. The existing remedy, removeAll, covers every name together, which is too blunt when only one name has swollen.

The limit belongs to the name, because the stacks are already keyed that way. A single limit for the whole pool would make a busy prefab push out a rarely used one. I keep the limits in a dictionary beside mPrefabs and mIdle, and a name that has no entry there has no limit. This makes the default exactly the present behaviour, without a magic number standing for unlimited inside the pool.

I considered making the limit another optional parameter of add. That reads well at first, but add returns early when the name is already registered and replace is not set, so a limit passed on a second call would be silently dropped. A separate public method, setMaxIdle, avoids this: it works before or after registration, and it leaves the signature of add alone. The call in MainCityPlayerInfo, which registers ui_ImageForFont with a count of 1, compiles and does what it does now. A negative value removes the limit, and zero is a valid one meaning that nothing idle is kept.

The next question is which object goes when a stack is over its limit. Refusing the incoming one looks simplest, but it works badly with replace. If the stack is already full of instances of the old prefab, fresh instances of the new prefab would be turned away and the old look would keep its places. So I push first and then trim from the bottom, which drops the oldest objects. Pre-filling after a replace then displaces the old instances one by one, while the newest objects stay on top.

Take a limit of 2 and recycle A, B and C in turn. Under the present lines the stack ends with all three. Under the new lines the third push makes the count 3, which is greater than 2, so trimming runs. Enumerating a Stack starts at the top, giving C, B, A; C and B are kept and A is destroyed. The kept ones are pushed back in reverse, B and then C, so C is still the next to be popped. Without a limit, the same three calls still leave three objects.

Objects destroyed elsewhere need care. Unity makes them compare equal to null, but they still occupy a place in the stack and inflate its Count. If the stack holds A and B, B has been destroyed by other code, and C arrives with a limit of 2, the raw count is 3 although only two objects are alive. Trimming skips null entries without counting them, so C and A both survive. Judging by Count alone would have destroyed a healthy object for the sake of a dead one.

Destroy in Unity takes effect only at the end of the frame, so a doomed object must not be handed out again in the meantime. Because trimming clears the stack and pushes back only the kept objects, a destroyed one is no longer reachable through the pool. Deactivating and reparenting still happen before the push, so even with a limit of zero the object vanishes from its old parent at once, just as any recycled object does now.

Pre-filling in add goes through recycle, so the limit would hold there without further work, but wastefully: with a count of 5 and a limit of 2, five instances would be created and three destroyed straight away. I lower count to the limit before the loop, so only two are created. With no limit set, the count is used as passed. The summary on add and the comment about replace both promise count instances, so both have to mention the limit.

Setting a limit on a name that already has idle objects should act immediately, since a caller may well do it just after a peak. For that reason setMaxIdle trims the existing stack itself and does not wait for the next recycle. Spawned instances are unaffected until they come back, so the limit is about idle objects and not about how many can exist.

For removeAll, the limit is a setting attached to a name, much like its registration. Emptying the stacks alone keeps it, so the pool stays bounded as it refills. When clearPrefabs is true the registrations go, and the limits go with them; otherwise a later registration under the same name would inherit a forgotten setting. The summary there needs to say so. The cost of trimming is one pass over a stack barely larger than its limit, on each recycle that overflows, which is acceptable for small UI objects.

Tests should pin down the A, B, C case including the order in which objects come back, the case with a dead entry, a limit of zero, and a lowered limit on a full stack. They should also check that a negative value restores unlimited growth, that pre-filling 5 under a limit of 2 creates two instances, that replacing a prefab under a full limit leaves the new instances in place, and that removeAll forgets limits only when clearPrefabs is true. Since destruction is deferred, checks for destroyed objects have to wait a frame.

@@ -2,7 +2,8 @@
  * Pools UI objects by prefab name. add registers a prefab and pre-fills its idle stack. spawn pops
  * an idle instance or instantiates a new one. recycle deactivates an instance and parks it under
  * the pool's own transform. Every instance carries its prefab name through setResName, and recycle
- * reads that name back to choose the stack.
+ * reads that name back to choose the stack. setMaxIdle limits how many idle instances a name may
+ * keep; the oldest idle ones beyond the limit are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,29 @@
 {
     Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
     Dictionary<string, Stack<GameObject>> mIdle = new Dictionary<string, Stack<GameObject>>();
+    // Idle limit by prefab name; a name without an entry is unlimited.
+    Dictionary<string, int> mMaxIdle = new Dictionary<string, int>();
 
     /// <summary>
-    /// 登记预设并预先生成 count 个；replace 为真时替换同名预设
+    /// 登记预设并预先生成 count 个（不超过闲置上限）；replace 为真时替换同名预设
     /// </summary>
     public void add(GameObject prefab, int count, bool replace = false)
     {
         string name = prefab.name;
         // A name that is already registered is left alone unless replace is set; with replace,
-        // count more instances of the new prefab are also created.
+        // count more instances of the new prefab are also created, as far as the idle limit of
+        // that name allows.
         if (mPrefabs.ContainsKey(name) && !replace)
         {
             return;
         }
         mPrefabs[name] = prefab;
+        int max;
+        if (mMaxIdle.TryGetValue(name, out max) && count > max)
+        {
+            // Instances beyond the limit would be destroyed again right away.
+            count = max;
+        }
         for (int i = 0; i < count; i++)
         {
             recycle(create(name));
@@ -83,10 +93,63 @@
         go.SetActive(false);
         go.transform.SetParent(transform, false);
         idle.Push(go);
+        int max;
+        if (mMaxIdle.TryGetValue(name, out max) && idle.Count > max)
+        {
+            trim(idle, max);
+        }
     }
 
     /// <summary>
-    /// 销毁池中闲置对象；clearPrefabs 为真时连预设登记一起清掉
+    /// 设定某个预设最多保留多少个闲置对象，多余的立即销毁；max 为负数时取消上限
+    /// </summary>
+    public void setMaxIdle(string name, int max)
+    {
+        if (max < 0)
+        {
+            mMaxIdle.Remove(name);
+            return;
+        }
+        mMaxIdle[name] = max;
+        Stack<GameObject> idle;
+        if (mIdle.TryGetValue(name, out idle))
+        {
+            trim(idle, max);
+        }
+    }
+
+    /// <summary>
+    /// 只保留最近回收的 max 个对象，其余销毁
+    /// </summary>
+    void trim(Stack<GameObject> idle, int max)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        // A stack enumerates from the top, so the most recently recycled objects come first.
+        foreach (GameObject go in idle)
+        {
+            // Objects destroyed elsewhere are dropped and do not count towards the limit.
+            if (go == null)
+            {
+                continue;
+            }
+            if (kept.Count < max)
+            {
+                kept.Add(go);
+            }
+            else
+            {
+                GameObject.Destroy(go);
+            }
+        }
+        idle.Clear();
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            idle.Push(kept[i]);
+        }
+    }
+
+    /// <summary>
+    /// 销毁池中闲置对象；clearPrefabs 为真时连预设登记和闲置上限一起清掉
     /// </summary>
     public void removeAll(bool clearPrefabs = false)
     {
@@ -105,6 +168,7 @@
         if (clearPrefabs)
         {
             mPrefabs.Clear();
+            mMaxIdle.Clear();
         }
     }
 }
